A report schedule's temporary configuration can be written today, but this part of the data layer gives no way to read it back or to discard it once it is no longer needed. Anything that wants to resume from, inspect, or throw away a pending temporary configuration has to reach for its own SQL against the schedule table. We want matching read and discard operations beside the existing save: read back the stored text (empty when nothing is stored or the schedule is unknown), tell whether one is pending, and clear it.

The metadata part of `CommonLibDALMI` handles two schedule operations. `SaveTempScheduleConfig` runs an `UPDATE ScheConf SET TempScheConf = @TempScheConf WHERE ScheConfID = @ScheConfID` and reports whether a row was touched. `IsReportScheduleIntimation` reads a different column of the same table. Nothing in these lines ever reads `TempScheConf`, and nothing resets it. The temporary configuration is therefore write-only from this class. A caller that saved it has to issue its own query to get it back, and one that wants to drop it has no clean way to do that.

The gap is in the schedule area, so the additions belong next to `SaveTempScheduleConfig`. I want three things. `GetTempScheduleConfig(int scheduleId)` returns the stored text. `HasTempScheduleConfig(int scheduleId)` says whether a non-empty configuration is pending. `ClearTempScheduleConfig(int scheduleId)` discards it. The parameter is named `scheduleId` like the existing save method, so the four methods read as one family.

For reading I follow the pattern the file already uses for scalar lookups, as in `GetCompanyName` and `IsReportScheduleIntimation`. A local `object` is declared outside the `try`, filled by `dataLibrary.ExecuteScalar` with a parameterised `SELECT TempScheConf FROM ScheConf WHERE ScheConfID = @ScheConfID`, and nulled in `finally`. The catch stays the bare `catch { throw; }` that every method in the file uses. It adds nothing, but a lone method that breaks that style would stand out more than it helps.

Two empty cases need handling. When the schedule ID does not exist, `ExecuteScalar` returns no value, which under ADO.NET conventions is probably `null`. When the row exists but the column was never set or has been cleared, the value is `DBNull.Value`. `DBNull.Value.ToString()` already yields an empty string, but I compare against `DBNull.Value` explicitly so the intent is obvious. Both cases return `""`, which matches how `GetCompanyName` reports a missing value and keeps callers free of null checks.

For example, suppose schedule 7 has `TempScheConf` holding `abc`. Today the class cannot return that value at all. With the new method, `GetTempScheduleConfig(7)` returns `"abc"` and `HasTempScheduleConfig(7)` returns true. For an unknown schedule 99, the read returns `""`, the check returns false, and `ClearTempScheduleConfig(99)` returns false because the `UPDATE` affects no rows.

I considered clearing by calling `SaveTempScheduleConfig(null, id)` or `SaveTempScheduleConfig("", id)`. Passing an empty string stores an empty value rather than "nothing stored", which muddies the meaning of the column. Passing `null` depends on how `DBParameter` maps a null .NET value, and I would rather not rely on that without checking. Writing `SET TempScheConf = NULL` directly in the SQL is unambiguous and needs only the one `ScheConfID` parameter. `Parameters` is already called with a single `DBParameter` in `GetServerKeynSenderID`, so that form is established.

The clear method returns `ExecuteNonQuery(...) > 0`, the same contract as `SaveTempScheduleConfig` and `UpdateLastImportDate`: true when the schedule exists. Clearing a schedule that already has no temporary configuration still matches the row, so it returns true. That is the right answer to "does the schedule exist", and clearing twice is harmless.

`HasTempScheduleConfig` is just `GetTempScheduleConfig(scheduleId) != ""`. I keep it as a separate method because the question "is something pending" comes up often enough that every caller comparing strings would be noise. Because it builds on the read method, the two cannot disagree about what counts as empty. A value of whitespace only counts as pending. I do not trim, because the stored text is opaque to this layer and trimming would be a judgement this class has no basis for.

I also considered a single "read and clear" method. It would need two statements, and atomicity would depend on how `dataLibrary` handles transactions, which this file never touches. Separate read and clear calls leave that choice to the caller and stay within what the file already does.

Beyond the new methods, two comments need updating. The class summary lists "report schedules" among its concerns, and I extend that phrase to mention the temporary configuration so the overview stays accurate. The summary on `SaveTempScheduleConfig` gains a sentence pointing to the read and clear counterparts, so the write-only impression the current comment gives no longer holds. Nothing existing changes behaviour: the save SQL, its parameters and its return value stay as they are. The callers that construct `CommonLibDALMI` with a `DataLib` are unaffected because only new members appear.

One risk is a name clash with another partial file of this class. The three names are specific to the temporary schedule configuration and do not appear among the members I know of, but a build will confirm it.

A test should pin down several behaviours. Saving a configuration and then reading it returns the same text, and the pending check returns true. After clearing, the read returns `""`, the pending check returns false, and the clear itself returns true. For a non-existent schedule ID, the read returns `""` and the clear returns false rather than throwing. A schedule whose column holds SQL NULL should read back as `""`, not raise an exception.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Application settings and metadata: company, SMS server, flash files, import structures,
-    /// report schedules and flags.
+    /// report schedules (including their temporary configuration) and flags.
     /// </summary>
     public partial class CommonLibDALMI
     {
@@ -112,7 +112,8 @@
         }
 
         /// <summary>
-        /// Stores the schedule's temporary configuration; true when the schedule exists.
+        /// Stores the schedule's temporary configuration; true when the schedule exists. It can be
+        /// read back with GetTempScheduleConfig and discarded with ClearTempScheduleConfig.
         /// </summary>
         public bool SaveTempScheduleConfig(string tempScheduleConfig, int scheduleId)
         {
@@ -120,6 +121,61 @@
             {
                 return dataLibrary.ExecuteNonQuery("UPDATE ScheConf SET TempScheConf = @TempScheConf WHERE ScheConfID = @ScheConfID",
                     Parameters(new DBParameter("TempScheConf", tempScheduleConfig), new DBParameter("ScheConfID", scheduleId))) > 0;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The schedule's stored temporary configuration; "" when the schedule is not found or none
+        /// is stored.
+        /// </summary>
+        public string GetTempScheduleConfig(int scheduleId)
+        {
+            object tempScheConf = null;
+            try
+            {
+                tempScheConf = dataLibrary.ExecuteScalar("SELECT TempScheConf FROM ScheConf WHERE ScheConfID = @ScheConfID",
+                    Parameters(new DBParameter("ScheConfID", scheduleId)));
+                return tempScheConf == null || tempScheConf == DBNull.Value ? "" : tempScheConf.ToString();
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                tempScheConf = null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the schedule has a non-empty temporary configuration waiting; false when the
+        /// schedule is not found.
+        /// </summary>
+        public bool HasTempScheduleConfig(int scheduleId)
+        {
+            try
+            {
+                return GetTempScheduleConfig(scheduleId) != "";
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Discards the schedule's temporary configuration; true when the schedule exists.
+        /// </summary>
+        public bool ClearTempScheduleConfig(int scheduleId)
+        {
+            try
+            {
+                return dataLibrary.ExecuteNonQuery("UPDATE ScheConf SET TempScheConf = NULL WHERE ScheConfID = @ScheConfID",
+                    Parameters(new DBParameter("ScheConfID", scheduleId))) > 0;
             }
             catch
             {
